The column-selection grid in the print master binds "ischecked", "size" and "order" per row. When the data source leaves one of these empty, the box quietly comes up unchecked or blank, and a null "ischecked" fails with no clue about the row. Page tracing should name the column and row.

In the print master's column grid, each row's checkbox is bound with Eval("ischecked").ToString().Equals("1"), and the size and order text boxes are bound with Convert.ToString(Eval(dataField), ...). When the underlying value is DBNull, both bindings quietly produce a default: DBNull.ToString() is "", so the checkbox ends up unchecked, and the text box ends up empty. When the value is null, the checkbox lambda throws a NullReferenceException that says nothing about which column or row was at fault. Either way, someone looking at a print layout with columns that are wrongly unselected or without sizes cannot tell whether the saved settings or the query are to blame.

I want a diagnostic that does not change what renders. ASP.NET already has page tracing: Page.Trace.Warn shows up in trace.axd or the page trace output only when tracing is switched on. That fits better than throwing, which would break pages that rely on today's lenient defaults. It also fits better than Debug output, which vanishes in release builds. I'll add one small helper that checks Page.Trace.IsEnabled first, so nothing is formatted when tracing is off. It reads the row number from the naming container, which for a GridView template cell is the GridViewRow and implements IDataItemContainer.

Each binding lambda evaluates its field once into a local, hands it to the helper, and then applies exactly the old conversion. The results, and the NullReferenceException for a null "ischecked", stay the same. The trace line is simply written before that exception. If the naming container is not an IDataItemContainer, the row is reported as "unknown" rather than failing. If Page is null, the helper returns without doing anything. IDataItemContainer lives in System.Web.UI, which is already imported.

As an example, a row at data index 3 whose "ischecked" is DBNull renders unchecked both before and after. With tracing on, it now also logs "Column 'ischecked' has no value for chkRow in data row 3." A row at index 0 whose "size" is DBNull still shows an empty txtSize, and now traces "Column 'size' has no value for txtSize in data row 0." A test should bind a table holding such nulls with tracing enabled and check both the unchanged control state and the warning text.

@@ -293,7 +293,11 @@
             rowCheckBox.TemplateControl = this;
             Prepare(rowCheckBox, "chkRow");
             rowCheckBox.Attributes["onclick"] = "errorCheckChanged(this)";
-            rowCheckBox.DataBinding += (sender, e) => rowCheckBox.Checked = Eval("ischecked").ToString().Equals("1");
+            rowCheckBox.DataBinding += (sender, e) => {
+                object isChecked = Eval("ischecked");
+                TraceMissingValue(rowCheckBox, "ischecked", isChecked);
+                rowCheckBox.Checked = isChecked.ToString().Equals("1");
+            };
             Append(parser, rowCheckBox, "    \r\n                 ");
         }
         
@@ -313,8 +317,21 @@
             Prepare(textBox, id);
             textBox.ReadOnly = false;
             textBox.Width = Unit.Pixel(50);
-            textBox.DataBinding += (sender, e) => textBox.Text = Convert.ToString(Eval(dataField), CultureInfo.CurrentCulture);
+            textBox.DataBinding += (sender, e) => {
+                object value = Eval(dataField);
+                TraceMissingValue(textBox, dataField, value);
+                textBox.Text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            };
             Append(parser, textBox, "\r\n                     ");
+        }
+        
+        private void TraceMissingValue(Control control, string dataField, object value) {
+            if (Page == null || !Page.Trace.IsEnabled || (value != null && !Convert.IsDBNull(value))) {
+                return;
+            }
+            IDataItemContainer row = control.NamingContainer as IDataItemContainer;
+            string rowIndex = row == null ? "unknown" : row.DataItemIndex.ToString(CultureInfo.InvariantCulture);
+            Page.Trace.Warn("GridPrintMaster", string.Format(CultureInfo.InvariantCulture, "Column '{0}' has no value for {1} in data row {2}.", dataField, control.ID, rowIndex));
         }
         
         private static TemplateField CreateTextColumn(string headerText, BuildTemplateMethod buildCell) {
